EnvSwap in the environment config is one switch for everything: 0 sends every service to its release address, and any other value sends every service to its test address. We cannot try one service against test while the rest stay on release, and there is no place for a third environment.

Please let a single entry carry its own EnvSwap that wins over the global one, and let an entry list addresses for further EnvSwap values under OtherUrls, keyed by the number. Where no such address is given, the test address still applies. Existing config files must resolve exactly as today.

GetInfoByConfigName finds the entry by ConfigName, reads the global `_config.EnvSwap` into `evnswap`, and returns `info.ReleaseUrl` when it is 0 or `info.TestUrl` otherwise. The entry has no say in that choice. An EnvConfigUrl has only a name, two addresses and a description, so the environment is decided once for the whole file.

That causes two separate problems. The first is that moving one service to test means setting the global EnvSwap to 1, which moves all the others too. One way round it today is to write the test address into ReleaseUrl, and then the file no longer says what it means. The second is that EnvSwap is an int, so 2 or 3 look like valid settings, yet both quietly give the test address because the `else` branch takes everything except 0.

I want both solved in the entry itself, since that is where the addresses already are. A nullable EnvSwap on EnvConfigUrl covers the first problem: when it is absent it stays null and the global value applies, and when it is present it wins. It has to be `int?` and not `int`, because a plain int would default to 0 for every existing entry, and the lookup could not tell "not set" from "release". With a plain int, a file with a global EnvSwap of 1 would suddenly resolve to release addresses.

For further environments I add OtherUrls, a dictionary from the EnvSwap value to an address. The alternative that the present shape suggests is one more property per environment, next to TestUrl and ReleaseUrl. That needs a code change each time an environment is added and forces a fixed meaning on each number. A map leaves the numbering to whoever maintains the config file, and 0 and 1 keep their present meaning.

The keys could be ints, but I prefer strings. JSON object keys are strings anyway, and a key such as "staging" in an int-keyed dictionary would most likely make deserialization of the whole file fail. Every service would then land on the fallback URL because of a slip in one entry. With string keys, a key that is no number is simply never matched. A non-numeric EnvSwap on an entry can still fail the load, but the global EnvSwap is an int too and already carries that risk.

The selection itself moves into a method on EnvConfigUrl, ResolveUrl, which takes the global value. The entry now holds every input except that one number, so the rule reads best there, and the lookup shrinks to finding the entry and asking it for its address. I also give 0 and 1 names, ReleaseEnv and TestEnv, as constants on EnvConfig. The two `//` comments already spell out those meanings, and the new method needs to compare against both values.

The order inside ResolveUrl matters for compatibility. ReleaseEnv returns ReleaseUrl straight away, and TestEnv never consults OtherUrls, so a stray "0" or "1" key cannot override the two dedicated properties. Any other value looks in OtherUrls and, when there is no map, no matching key or an empty address, ends at TestUrl. That last step is exactly what the present `else` does, so a file that already has 2 as its global EnvSwap keeps its test addresses.

Take an entry with ReleaseUrl "rel" and TestUrl "test" in a file whose global EnvSwap is 0. Today the lookup returns "rel", and an EnvSwap of 1 written on the entry changes nothing, because the class has no such property to receive it. Under the new rule the entry's 1 replaces the global 0 and the result is "test", while a neighbouring entry without its own EnvSwap still gives its release address.

Now set the global EnvSwap to 2, take the EnvSwap off the same entry and give it an OtherUrls with key "2" and value "gray". Today 2 is not 0, so the answer is "test". With the new rule it is "gray". An entry in that file without OtherUrls still answers "test", and so does one whose only key is "3".

Failure handling does not need to change. When no entry has the requested name, `Find` returns null, and calling ResolveUrl on null throws just as reading `info.ReleaseUrl` does today. The catch therefore still returns the fallback URL, and the comment above the `Find` line remains true. A null ReleaseUrl or TestUrl is also still returned as it is. The comment at the top of the file does need new wording, because it says that EnvSwap 0 picks the release URL and any other value the test URL, which is no longer the whole rule.

A test can pin most of this on ResolveUrl directly, without any file. It should cover global 0, 1 and 2 on an entry with neither new property, an entry value of 1 against global 0 and the reverse, a matching and a missing key for 2, an empty address, and a "1" key that must be ignored. One further test should deserialize a small JSON text with and without the new properties, to confirm that an absent EnvSwap really arrives as null and that "2" arrives as a usable key.

@@ -1,7 +1,9 @@
 /*
  * Resolves a named service URL from a JSON file called EnvConfig in the working directory.
- * EnvConfigHelper loads it into a static cache on the first lookup; EnvSwap 0 picks the release
- * URL and any other value the test URL. Any failure falls back to a fixed gateway URL.
+ * EnvConfigHelper loads it into a static cache on the first lookup. The global EnvSwap applies to
+ * every entry that does not set an EnvSwap of its own: 0 picks the release URL, 1 the test URL,
+ * and any other value the matching address in the entry's OtherUrls, or the test URL if there is
+ * none. Any failure falls back to a fixed gateway URL.
  */
 namespace DRARELOR.Platform.API.Utils
 {
@@ -17,8 +19,19 @@
 
     public class EnvConfig
     {
-        //0 使用正式环境
-        //1 使用测试环境
+        /// <summary>
+        /// EnvSwap 取值：使用正式环境
+        /// </summary>
+        public const int ReleaseEnv = 0;
+
+        /// <summary>
+        /// EnvSwap 取值：使用测试环境
+        /// </summary>
+        public const int TestEnv = 1;
+
+        /// <summary>
+        /// 全局环境，对没有单独指定 EnvSwap 的配置项生效
+        /// </summary>
         public int EnvSwap { get; set; }
         /// <summary>
         /// Searched by exact, case-sensitive ConfigName; with duplicate names List.Find returns the
@@ -38,6 +51,11 @@
         public string ConfigName { get; set; }
 
         /// <summary>
+        /// 单独指定该配置项使用的环境，不填则跟随全局 EnvSwap
+        /// </summary>
+        public int? EnvSwap { get; set; }
+
+        /// <summary>
         /// 测试地址
         /// </summary>
         public string TestUrl { get; set; }
@@ -48,9 +66,38 @@
         public string ReleaseUrl { get; set; }
 
         /// <summary>
+        /// 其他环境的地址，键为 EnvSwap 的值，例如 "2"
+        /// Keys are strings so that a key that is no number is ignored instead of failing the
+        /// whole file. Keys "0" and "1" are never used; ReleaseUrl and TestUrl serve those.
+        /// </summary>
+        public Dictionary<string, string> OtherUrls { get; set; }
+
+        /// <summary>
         /// 描述
         /// </summary>
         public string Describe { get; set; }
+
+        /// <summary>
+        /// 根据环境获取该配置项的地址
+        /// </summary>
+        /// <param name="globalEnvSwap">全局 EnvSwap，仅在该项没有单独指定时使用</param>
+        /// <returns></returns>
+        public string ResolveUrl(int globalEnvSwap)
+        {
+            int envSwap = EnvSwap ?? globalEnvSwap;
+            if (envSwap == EnvConfig.ReleaseEnv)
+                return ReleaseUrl;
+
+            if (envSwap != EnvConfig.TestEnv && OtherUrls != null)
+            {
+                string url;
+                if (OtherUrls.TryGetValue(envSwap.ToString(), out url) && !string.IsNullOrEmpty(url))
+                    return url;
+            }
+
+            // The test URL also serves every environment that has no address of its own.
+            return TestUrl;
+        }
     }
 
     public class EnvConfigHelper
@@ -95,11 +142,7 @@
                 // If _config is still null or no entry has this name, a dereference throws and the
                 // catch returns the fallback URL.
                 var info = _config.EnvConfigUrls.Find(ee => ee.ConfigName == configName);
-                int evnswap = _config.EnvSwap;//获取当前环境
-                if (evnswap == 0)
-                    return info.ReleaseUrl;
-                else
-                    return info.TestUrl;
+                return info.ResolveUrl(_config.EnvSwap);
             }
             catch (Exception)
             {
